The comment labels in the code that Sigma300MinMaxLimit generates do not identify the pins they belong to. Every input pin line is labelled Input1, the compare and select placeholders of the first and fourth pin carry no number, and from the fifth pin on all labels start again at 1. Anyone filling in the placeholders of a larger module can easily attach a limit to the wrong pin. Each input, output, limit, compare, select, store and write label should carry the pin's position in the whole module. Shifter numbers should still run from 1 to 4 per group, and the non-comment text must not change.

The generator walks the target pins with n going up by four, and within each step it writes up to four sets of lines, one set per pin present. The numbers in the trailing labels and placeholder lines are typed into the string literals. Nothing in them depends on n, so they can only ever describe a position inside the current group, and some of them do not even do that.

There are three separate faults with one cause. First, all four input lines end in "//Input1 pin", while the output lines beneath them correctly count Output1 to Output4. Second, the first and fourth pins get a bare "//compare" and "//select", whereas the second and third get "//compare2", "//select2", "//compare3" and "//select3". Third, a second group repeats the labels of the first, so the fifth pin is described as Output1, limit1 and store1 again.

This matters because the limit, compare, select and store lines are only placeholders. Somebody reading or completing the generated text has nothing but the number to tie a "//limit1 a" back to a pin. In a module with more than four target pins there are at least two such lines, and the wording of the label gives no way to tell them apart.

Take four target pins. At n=0 the present lines give the input labels Input1, Input1, Input1, Input1 against Output1, Output2, Output3, Output4, and the fourth pin's placeholders read limit4 a, limit4 b, limit4 c, compare, select, store4. With the new lines the inputs read Input1, Input2, Input3, Input4, and the fourth pin's placeholders read limit4 a, limit4 b, limit4 c, compare4, select4, store4. The output and write labels for this case come out exactly as they do now.

Take six target pins, the case the loop's own comment uses. At n=4, outPinCount is 1, so two pins are written. Today they come out as Input1 with Output1 and Input1 with Output2, followed by limit1 to store1 and limit2 to store2. With the new lines they are Input5 with Output5 and Input6 with Output6, then limit5 to store5 and limit6 to store6, and the write lines end in Output5 and Output6.

The fix is to derive the number from the loop position. A local pinNumber, set to n + 1 at the top of each pass, is the one-based position of the group's first pin, and the other three pins use pinNumber + 1, + 2 and + 3. Those offsets mirror the n + 1, n + 2 and n + 3 that already index the pin lists, so a label and the pin it describes are visibly computed the same way.

The shifter lines need a distinction. Each holds two numbers, the shifter itself and the input that feeds it. There are at most four shifter lines in a group, and the number there reads as a slot that is used afresh by each group, so I keep shifter1 to shifter4 as literals and change only the Input part. For the fifth pin the line then begins with shifter1 and ends in Input5, which says both things correctly.

I considered just correcting the literals: Input2, Input3 and Input4 on the pin lines and numbers on the bare compare and select lines. That would repair a module of up to four pins and leave every larger one ambiguous, so it solves the smaller half of the problem. I also considered folding the four repeated conditions into an inner loop over the pins present. It would be shorter, but the pin lines differ in their signs and each stage is written out explicitly, so it would mix a restructuring into a label fix. Keeping the existing conditions makes it easy to see that only the numbers move.

The parentheses around the offsets are important. In a string concatenation, "//limit" + pinNumber + 1 would append the digits one after the other and give limit11 for the second pin, so every offset is written as (pinNumber + 1) before it joins the text. The first pin needs none, because pinNumber is used as it stands.

The limits on pin count do not change. outPinCount is still computed the same way and still guards each set, so a group with one pin gets one set of labels and no more. The pin names, the leading minus and plus signs and the indentation of the output lines are left alone. Everything that differs in the output sits after a double slash, which I take to be a comment in the target code.

The one thing I would still check is whether some later step matches on these label texts. It is probably not so, since the present labels are repeated and therefore useless as keys, but a search for strings such as "//store1" would settle it. The class itself is looked up by name: the migrator's mapping pairs MinMaxLimit with Sigma300MinMaxLimit, and that name and the Code member keep their form.

A test should build a module with six target and six other pins and read Code. It should find Input1 to Input6 each on the line of the matching target pin, Output1 to Output6 likewise, and exactly one compare, select and store line for each number from 1 to 6. It should also pin down that the fifth pin's shifter line starts with shifter1, and that with the comments stripped the text equals what the present lines produce. A four-pin case is worth adding, because there only the input labels and the first and fourth compare and select lines may differ from today.

@@ -87,6 +87,8 @@
                 // never runs, and only the directive and end marker surround the declarations.
                 for (int n = 0; n < mux1PinList.Count; n += 4)
                 {
+                    int pinNumber = n + 1;//one based position in the module of the group's first pin, used in the labels
+
                     // Example with six target pins: at n=0, min(5,3)=3, so four pins are written;
                     // at n=4, min(1,3)=1, so two pins are written.
                     int outPinCount = Math.Min((mux1PinList.Count - (n + 1)), 3);//output pin count is zero based to avoid silly -1's
@@ -94,26 +96,26 @@
                     if (outPinCount >= 0)
                     {
                         // Across a group of four, the signs run minus, plus, plus, minus.
-                        blocks.AppendLine("-" + mux1PinList[n] + " //Input1 pin");
+                        blocks.AppendLine("-" + mux1PinList[n] + " //Input" + pinNumber + " pin");
                         // Uses the non-target pin at the same index. If there are fewer non-target
                         // pins than this index needs, ArgumentOutOfRangeException is thrown.
-                        blocks.AppendLine("      " + mux3PinList[n] + " //Output1 pin");
-                    }
-                    if (outPinCount >= 1)
-                    {
-                        blocks.AppendLine("+" + mux1PinList[n + 1] + " //Input1 pin");
-                        blocks.AppendLine("      " + mux3PinList[n + 1] + " //Output2 pin");
+                        blocks.AppendLine("      " + mux3PinList[n] + " //Output" + pinNumber + " pin");
+                    }
+                    if (outPinCount >= 1)
+                    {
+                        blocks.AppendLine("+" + mux1PinList[n + 1] + " //Input" + (pinNumber + 1) + " pin");
+                        blocks.AppendLine("      " + mux3PinList[n + 1] + " //Output" + (pinNumber + 1) + " pin");
                     }
                     if (outPinCount >= 2)
                     {
                         // The third input of a group is written with a plus sign.
-                        blocks.AppendLine("+" + mux1PinList[n + 2] + " //Input1 pin");
-                        blocks.AppendLine("      " + mux3PinList[n + 2] + " //Output3 pin");
-                    }
-                    if (outPinCount >= 3)
-                    {
-                        blocks.AppendLine("-" + mux1PinList[n + 3] + " //Input1 pin");
-                        blocks.AppendLine("      " + mux3PinList[n + 3] + " //Output4 pin");
+                        blocks.AppendLine("+" + mux1PinList[n + 2] + " //Input" + (pinNumber + 2) + " pin");
+                        blocks.AppendLine("      " + mux3PinList[n + 2] + " //Output" + (pinNumber + 2) + " pin");
+                    }
+                    if (outPinCount >= 3)
+                    {
+                        blocks.AppendLine("-" + mux1PinList[n + 3] + " //Input" + (pinNumber + 3) + " pin");
+                        blocks.AppendLine("      " + mux3PinList[n + 3] + " //Output" + (pinNumber + 3) + " pin");
                     }
 
                     blocks.AppendLine("//control word for MUX1 SHIFTERS");
@@ -122,77 +124,77 @@
                     // as the inputs above.
                     if (outPinCount >= 0)
                     {
-                        blocks.AppendLine("//shifter1 " + inputType + " //Input1");
-                    }
-                    if (outPinCount >= 1)
-                    {
-                        blocks.AppendLine("//shifter2 " + inputType + " //Input2");
-                    }
-                    if (outPinCount >= 2)
-                    {
-                        blocks.AppendLine("//shifter3 " + inputType + " //Input3");
-                    }
-                    if (outPinCount >= 3)
-                    {
-                        blocks.AppendLine("//shifter4 " + inputType + " //Input4");
+                        blocks.AppendLine("//shifter1 " + inputType + " //Input" + pinNumber);
+                    }
+                    if (outPinCount >= 1)
+                    {
+                        blocks.AppendLine("//shifter2 " + inputType + " //Input" + (pinNumber + 1));
+                    }
+                    if (outPinCount >= 2)
+                    {
+                        blocks.AppendLine("//shifter3 " + inputType + " //Input" + (pinNumber + 2));
+                    }
+                    if (outPinCount >= 3)
+                    {
+                        blocks.AppendLine("//shifter4 " + inputType + " //Input" + (pinNumber + 3));
                     }
 
                     // Writes six placeholder lines for each pin present, in the fixed order limit
                     // a, b, c, then compare, select, store.
                     if (outPinCount >= 0)
                     {
-                        blocks.AppendLine("//limit1 a");
-                        blocks.AppendLine("//limit1 b");
-                        blocks.AppendLine("//limit1 c");
-                        blocks.AppendLine("//compare");
-                        blocks.AppendLine("//select");
-                        blocks.AppendLine("//store1");
-                    }
-                    if (outPinCount >= 1)
-                    {
-                        blocks.AppendLine("//limit2 a");
-                        blocks.AppendLine("//limit2 b");
-                        blocks.AppendLine("//limit2 c");
-                        blocks.AppendLine("//compare2");
-                        blocks.AppendLine("//select2");
-                        blocks.AppendLine("//store2");
-                    }
-                    if (outPinCount >= 2)
-                    {
-                        blocks.AppendLine("//limit3 a");
-                        blocks.AppendLine("//limit3 b");
-                        blocks.AppendLine("//limit3 c");
-                        blocks.AppendLine("//compare3");
-                        blocks.AppendLine("//select3");
-                        blocks.AppendLine("//store3");
-                    }
-                    if (outPinCount >= 3)
-                    {
-                        blocks.AppendLine("//limit4 a");
-                        blocks.AppendLine("//limit4 b");
-                        blocks.AppendLine("//limit4 c");
-                        blocks.AppendLine("//compare");
-                        blocks.AppendLine("//select");
-                        blocks.AppendLine("//store4");
+                        blocks.AppendLine("//limit" + pinNumber + " a");
+                        blocks.AppendLine("//limit" + pinNumber + " b");
+                        blocks.AppendLine("//limit" + pinNumber + " c");
+                        blocks.AppendLine("//compare" + pinNumber);
+                        blocks.AppendLine("//select" + pinNumber);
+                        blocks.AppendLine("//store" + pinNumber);
+                    }
+                    if (outPinCount >= 1)
+                    {
+                        blocks.AppendLine("//limit" + (pinNumber + 1) + " a");
+                        blocks.AppendLine("//limit" + (pinNumber + 1) + " b");
+                        blocks.AppendLine("//limit" + (pinNumber + 1) + " c");
+                        blocks.AppendLine("//compare" + (pinNumber + 1));
+                        blocks.AppendLine("//select" + (pinNumber + 1));
+                        blocks.AppendLine("//store" + (pinNumber + 1));
+                    }
+                    if (outPinCount >= 2)
+                    {
+                        blocks.AppendLine("//limit" + (pinNumber + 2) + " a");
+                        blocks.AppendLine("//limit" + (pinNumber + 2) + " b");
+                        blocks.AppendLine("//limit" + (pinNumber + 2) + " c");
+                        blocks.AppendLine("//compare" + (pinNumber + 2));
+                        blocks.AppendLine("//select" + (pinNumber + 2));
+                        blocks.AppendLine("//store" + (pinNumber + 2));
+                    }
+                    if (outPinCount >= 3)
+                    {
+                        blocks.AppendLine("//limit" + (pinNumber + 3) + " a");
+                        blocks.AppendLine("//limit" + (pinNumber + 3) + " b");
+                        blocks.AppendLine("//limit" + (pinNumber + 3) + " c");
+                        blocks.AppendLine("//compare" + (pinNumber + 3));
+                        blocks.AppendLine("//select" + (pinNumber + 3));
+                        blocks.AppendLine("//store" + (pinNumber + 3));
                     }
 
                     // Writes one line for each pin present, each tagged with the scale property
                     // text.
                     if (outPinCount >= 0)
                     {
-                        blocks.AppendLine("//write " + inputType + " //Output1");
-                    }
-                    if (outPinCount >= 1)
-                    {
-                        blocks.AppendLine("//write " + inputType + " //Output2");
-                    }
-                    if (outPinCount >= 2)
-                    {
-                        blocks.AppendLine("//write " + inputType + " //Output3");
-                    }
-                    if (outPinCount >= 3)
-                    {
-                        blocks.AppendLine("//write " + inputType + " //Output4");
+                        blocks.AppendLine("//write " + inputType + " //Output" + pinNumber);
+                    }
+                    if (outPinCount >= 1)
+                    {
+                        blocks.AppendLine("//write " + inputType + " //Output" + (pinNumber + 1));
+                    }
+                    if (outPinCount >= 2)
+                    {
+                        blocks.AppendLine("//write " + inputType + " //Output" + (pinNumber + 2));
+                    }
+                    if (outPinCount >= 3)
+                    {
+                        blocks.AppendLine("//write " + inputType + " //Output" + (pinNumber + 3));
                     }
 
                     // This line closes every group, so a module with N target pins gets ceil(N/4)
